The decoder fails badly on damaged or truncated input. An unknown block type is either skipped without a word, with the following bits read as a new header, or it ends in a NullReferenceException. Incomplete Huffman trees, length symbols past the last valid one, distance codes past the table and bad code-length symbols cause null-reference or index errors, or are silently ignored. A stored block cut short by the end of the stream can look like a clean finish. Malformed input should give InvalidDataException, and a cut-off stream should give EndOfStreamException. Once either has been thrown, every later read should throw InvalidDataException rather than keep decoding from an unreliable position.

The decoder trusts a lot about its input. Well-formed data decodes fine. Bad data fails in ways a caller cannot tell apart from a bug in the decoder, and some of it is not caught at all. I want every failure the format can produce to come out as InvalidDataException, or EndOfStreamException when the stream runs out. I also want the decoder to refuse further work once that has happened.

Start with the block header. ReadBlockHeader reads three type bits and has branches for StoredBlock, FixedBlock and DynamicBlock. Any other value falls through. blockType keeps that value, position is updated, and the method returns true. ReadBlock then checks `blockType == StoredBlock`, fails, and goes into the `!blockDone` branch, using whatever blockDone the previous block left. Take a first header whose type bits are 0: blockDone is false by default and table is null, so `table.LiteralTree` throws NullReferenceException. Now take a fixed block that ended normally, followed by a header with type 3 and no last flag: blockDone is still true, so ReadBlock returns 0. Read sets blockType to -1 and parses the next bits as another header. The decoder then runs through data that means nothing. An else branch in ReadBlockHeader that throws InvalidDataException covers both cases.

Stored blocks have a quieter problem. ReadBlock asks ReadBytes for `Math.Min(count, storedRemaining)` bytes. That value is always positive inside Read, because count is positive there. A return of 0 therefore means the stream has ended. The present code treats it like any short read: nothing is copied, storedRemaining stays positive, ReadBlock returns 0 and Read ends the block. Suppose the stored block carried the last-block flag, storedRemaining is 100 and only 40 bytes remain. The first ReadBlock returns 40 and the next returns 0. ReadBlockHeader then sees lastBlock and returns false, finished is set, and Read returns 40 as if the stream were complete. The fix is to throw EndOfStreamException when ReadBytes returns 0 while bytes are still owed. That matches what ReadBits already throws when it runs dry. Short but non-zero reads stay legal, because stream.Read may return fewer bytes than asked.

Inside the Huffman loop, symbols above MaxLengthSymbol (285) match neither `symbol < EndOfBlock` nor `symbol <= MaxLengthSymbol`. They consume bits and produce nothing. A fixed or dynamic literal tree can yield 286 or 287, so such a symbol has to be an error. I add a final else that throws InvalidDataException, so the bits it used cannot shift everything after it.

DecodeSymbol walks `while (node != null && !node.IsLeaf)` and then returns `node.Value`. If the walk steps into a missing child, or the tree itself is null, the loop ends with node null and `node.Value` throws NullReferenceException. A dynamic header can describe a distance tree with no codes, or a code-length tree that does not cover every bit pattern, so this path is reachable from data alone. I check for null before the walk and after every step and throw InvalidDataException. The existing comment on the one-bit step stays.

ReadDistance indexes `InflateTables.DistanceBase[code]` and `InflateTables.DistanceExtraBits[code]` with whatever the distance tree decodes. A dynamic block can give distance codes up to distanceCount - 1, which is 31 at most. I do not want to assume how long those tables are. So I compare the code against the Length of both, which are probably plain int arrays like CodeLengthOrder, and reject anything outside them. Otherwise an IndexOutOfRangeException escapes.

In ReadDynamicTrees two header checks belong before any table is built. If all code-length code lengths are zero, the code-length tree can decode nothing, and the first ReadCodeLengths call would fail in whatever way BuildTree handles an empty input. Rejecting that outright is clearer. After the combined lengths are read, the end-of-block symbol must have a nonzero length, or the block can never end. Such a block would either run until the stream is exhausted or walk into a null child. literalCount is at least 257, so `lengths[EndOfBlock]` is always in range.

ReadCodeLengths handles symbols below 16 and the values 16, 17 and 18. Anything else is ignored today, and the index still moves on by one, so the position gets a zero length it was never given. The code-length tree has 19 entries, so this may never happen. Still, an explicit else that throws costs nothing and keeps the method honest if BuildTree ever returns a value outside 0 to 18.

Next, the state after an error. Every one of these throws leaves the decoder partway through a header, a symbol or a match. The bit reader has moved on and blockType may hold a bad value. If a caller catches the exception and calls Read again, the decoder carries on from there and produces garbage. That already happens today after an EndOfStreamException from ReadBits. I considered having ReadBlockHeader reset blockType and set lastBlock before throwing. That covers only one of the sites, and the static helpers have no access to instance state at all. The simplest sound place is Read itself. I wrap its loop in a try that catches InvalidDataException and EndOfStreamException, sets a new private failed flag and rethrows. Read checks failed first and throws InvalidDataException. It does not return 0, because 0 would look like a clean end of stream.

I check failed ahead of the existing `count == 0 || finished` test. A broken decoder then reports itself even for an empty read, and any call on it tells the caller the data was bad. Bytes already placed in the caller's buffer during the failing call are not reported. The exception replaces the return value, which is acceptable because that data is suspect anyway.

Skip, Drain and CopyStream are loops over Read, so they inherit all of this. CopyStream lets the first exception propagate, as it would today for EndOfStreamException. Skip and Drain likewise stop with the exception. The only change callers notice on valid input is none. On invalid input they now get InvalidDataException or EndOfStreamException in place of NullReferenceException, IndexOutOfRangeException, silent skipping, or a short result that looks complete. The Read doc comment needs to say this.

Tests should pin down each case. A first header with an unknown type throws InvalidDataException. A second header with an unknown type after a good fixed block throws as well, where today it silently moves on. A last stored block whose declared length exceeds the remaining bytes throws EndOfStreamException and never returns a short count followed by 0. A dynamic header whose end-of-block length is zero throws. A header whose code-length lengths are all zero throws. One more test makes a Read fail, then calls Read again, including with count 0, and expects InvalidDataException each time. A valid multi-block stream still has to round-trip byte for byte, and a legal zero-length stored block must still end cleanly, since ReadBytes is not called when storedRemaining is 0.

@@ -50,6 +50,11 @@
         private long position;
         private bool finished;
         /// <summary>
+        /// Set once a Read has thrown for malformed or truncated input. The bit position and block
+        /// state no longer agree after that, so every later Read throws instead of decoding.
+        /// </summary>
+        private bool failed;
+        /// <summary>
         /// Bytes of a back-reference still owed when the caller's buffer filled mid-match.
         /// pendingDistance holds its distance so the next call can finish it.
         /// </summary>
@@ -78,39 +83,61 @@
         /// <summary>
         /// Fills up to count bytes and crosses block boundaries on its own. A ReadBlock result of 0
         /// ends the current block, and the loop then reads the next header. It returns less than
-        /// count only after the last block is used up, and 0 from then on.
+        /// count only after the last block is used up, and 0 from then on. Malformed input throws
+        /// InvalidDataException and input that ends too early throws EndOfStreamException. After
+        /// either, every later call throws InvalidDataException.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
+            if (failed)
+            {
+                // A previous call stopped partway through a header, symbol or match, so the bit
+                // position no longer matches the block state and nothing further can be trusted.
+                throw new InvalidDataException();
+            }
+
             if (count == 0 || finished)
             {
                 return 0;
             }
 
             int total = 0;
-            while (total < count)
-            {
-                while (blockType < 0 && !finished)
-                {
-                    // ReadBlockHeader fails only once a block flagged as last has already been
-                    // read, so this marks the stream as finished.
-                    finished = !ReadBlockHeader();
-                }
-
-                if (finished)
-                {
-                    break;
-                }
-
-                int read = ReadBlock(buffer, offset + total, count - total);
-                if (read > 0)
-                {
-                    total += read;
-                }
-                else
-                {
-                    blockType = -1;
-                }
+            try
+            {
+                while (total < count)
+                {
+                    while (blockType < 0 && !finished)
+                    {
+                        // ReadBlockHeader fails only once a block flagged as last has already been
+                        // read, so this marks the stream as finished.
+                        finished = !ReadBlockHeader();
+                    }
+
+                    if (finished)
+                    {
+                        break;
+                    }
+
+                    int read = ReadBlock(buffer, offset + total, count - total);
+                    if (read > 0)
+                    {
+                        total += read;
+                    }
+                    else
+                    {
+                        blockType = -1;
+                    }
+                }
+            }
+            catch (InvalidDataException)
+            {
+                failed = true;
+                throw;
+            }
+            catch (EndOfStreamException)
+            {
+                failed = true;
+                throw;
             }
 
             return total;
@@ -155,6 +182,12 @@
                 table = InflateTables.BuildTable(literalEntries, distanceEntries);
                 blockDone = false;
             }
+            else
+            {
+                // Any other type has no layout to follow. Carrying on would either use a missing
+                // table or read the block's contents as the next header.
+                throw new InvalidDataException();
+            }
 
             position = reader.position;
             return true;
@@ -175,6 +208,14 @@
                 {
                     int length = Math.Min(count, storedRemaining);
                     length = reader.ReadBytes(buffer, offset, length);
+                    // length was at least 1 before the read, so 0 means the stream ended inside
+                    // the block. Returning 0 here would end the block early and could make a
+                    // truncated last block look complete.
+                    if (length == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
                     window.Write(buffer, offset, length);
                     storedRemaining -= length;
                     count -= length;
@@ -222,6 +263,12 @@
                         pendingLength = length;
                         CopyPending(buffer, ref offset, ref count);
                     }
+                    else
+                    {
+                        // Symbols past MaxLengthSymbol have no length, and skipping them would
+                        // leave the rest of the block out of step.
+                        throw new InvalidDataException();
+                    }
                 }
             }
 
@@ -287,13 +334,26 @@
             }
         }
 
+        /// <summary>
+        /// A missing tree, or a bit pattern that leads to a missing child, means the code does not
+        /// cover the input, so the data is rejected.
+        /// </summary>
         private static int DecodeSymbol(BitReader bits, HuffmanNode node)
         {
-            while (node != null && !node.IsLeaf)
+            if (node == null)
+            {
+                throw new InvalidDataException();
+            }
+
+            while (!node.IsLeaf)
             {
                 // Walks one bit per tree level until a leaf is reached. A 1 bit takes One and a 0
                 // bit takes Zero.
                 node = bits.ReadBits(1) > 0 ? node.One : node.Zero;
+                if (node == null)
+                {
+                    throw new InvalidDataException();
+                }
             }
 
             return node.Value;
@@ -323,6 +383,12 @@
         private static int ReadDistance(BitReader bits, HuffmanNode tree)
         {
             int code = DecodeSymbol(bits, tree);
+            // A dynamic header can give codes beyond the distance tables.
+            if (code < 0 || code >= InflateTables.DistanceBase.Length || code >= InflateTables.DistanceExtraBits.Length)
+            {
+                throw new InvalidDataException();
+            }
+
             int baseDistance = InflateTables.DistanceBase[code];
             int extraBits = InflateTables.DistanceExtraBits[code];
             if (extraBits <= 0)
@@ -353,11 +419,34 @@
                 codeLengthLengths[order[i]] = bits.ReadBits(3);
             }
 
+            // With every code-length length 0 there is no code to decode the lengths with.
+            bool anyCodeLength = false;
+            for (int i = 0; i < codeLengthLengths.Length; i++)
+            {
+                if (codeLengthLengths[i] > 0)
+                {
+                    anyCodeLength = true;
+                    break;
+                }
+            }
+
+            if (!anyCodeLength)
+            {
+                throw new InvalidDataException();
+            }
+
             HuffmanNode codeLengthTree = InflateTables.BuildTree(InflateTables.CreateEntries(codeLengthLengths));
             // Both tables' lengths are decoded as one sequence, so a run can carry on from the
             // literal lengths into the distance lengths.
             int[] lengths = ReadCodeLengths(bits, codeLengthTree, literalCount + distanceCount);
 
+            // Without a code for the end-of-block symbol the block could never end. literalCount
+            // is at least 257, so the index is always in range.
+            if (lengths[EndOfBlock] == 0)
+            {
+                throw new InvalidDataException();
+            }
+
             literalEntries = new HuffmanEntry[literalCount];
             for (int i = 0; i < literalCount; i++)
             {
@@ -429,6 +518,12 @@
                     }
 
                     index += zeros - 1;
+                }
+                else
+                {
+                    // Only 0 to 18 are code-length symbols. Anything else would leave a length
+                    // that was never given.
+                    throw new InvalidDataException();
                 }
             }
 
